The photo offered as the latest one must have a pixel area under 10,000,000, and that ceiling is fixed. An app that wants smaller previews, or accepts larger ones, cannot say so. The reported orientation also ignores the ceiling and only looks at the first album, so it can belong to a different photo from the reported path and a preview may be rotated wrongly.

Let callers choose the ceiling for a repository, keeping today's value unless they do, and refuse values below one. Path and orientation must always describe the same photo.

GetLatestPhotoPath walks the albums in list order and returns the path of the first key photo that has a non-blank path and an area under 10000000. The number is a literal inside the nested conditions, so nobody outside the method can influence it. Whether a photo is too large for a preview depends on the device and on where the picture is displayed, and this repository can know neither. The choice belongs to whoever sets the repository up.

GetLatestPhotoOrientation answers a question that only makes sense together with the path, yet it uses a different rule. It reads the key photo of album zero, checks that its path is not blank, and returns its Orientation with no regard to size. The two methods describe the same photo only when the first album happens to hold a photo that the path search would accept as well.

Take two albums. The first has a 4000x3000 key photo with orientation 90, the second a 3000x2000 key photo with orientation 0. The first area is 12,000,000, so the path search skips it and returns the second photo's path, whose area is 6,000,000. The orientation method returns 90, which belongs to the skipped photo. Anything that rotates by that value turns an upright picture on its side. With a shared search, the path is still the second photo's and the orientation becomes 0.

The mismatch also appears with no oversized photo at all. If the first album has no key photo and the second has a good one with orientation 270, the path comes from the second album while the orientation falls through to 0. Under the new rule it is 270. A configurable ceiling would make this worse if I left orientation alone, because lowering it makes the path search skip the first album more often. That is why I treat the two as one piece of work.

The core is a private FindLatestPhoto that returns the chosen Photo or null. It keeps the conditions of the path search: key photo present, path not blank, area strictly under the limit, first match wins. Both public methods become thin readers of its result. Copying the loop into the orientation method would fix today's mismatch too, but it would leave two rules to keep in step, which is how they came to differ.

For the option itself I prefer a settable property, LatestPhotoPixelLimit, over a parameter on GetLatestPhotoPath. With a parameter, a caller would have to pass the same number to both methods, and forgetting it once would bring the mismatch back. A property on the repository makes one value govern both. It also suits the way the app works: it creates a single static DeviceAlbumRepository from just a list, and that construction can stay exactly as it is. An additional constructor would add nothing that setting the property does not already give.

The default is a public constant, DefaultLatestPhotoPixelLimit, equal to 10000000. Making it public lets a caller go back to the standard value or scale from it without repeating the number. ImageSourceViewModel awaits GetLatestPhotoPath with no arguments, and it gets the same path as now as long as nobody sets the property, including the empty string when nothing qualifies.

I keep the comparison strict. A 2500x4000 photo has an area of exactly 10,000,000 and is skipped today, so it has to remain skipped at the default. The property therefore describes a value the area must stay under, and I avoid calling it a maximum, since that would suggest the value itself is allowed. If a caller sets 5000000, the 3000x2000 photo from the example no longer qualifies either; the path becomes empty and the orientation 0, unless a later album offers something smaller.

Values below 1 need a decision. With a limit of 0, even a photo whose recorded width and height are both zero fails the comparison, so the repository would silently never offer a photo. Someone might also pass 0 hoping it means unlimited. Throwing ArgumentOutOfRangeException from the setter exposes that mistake where it is made, and a rejected value leaves the earlier limit in place. A caller who wants practically no ceiling can pass int.MaxValue. Photos with zero dimensions still qualify at the default, as they do now; whether the device code ever records such sizes is a separate matter.

I make the limit an int because the literal it replaces is one, and I leave the multiplication of Width and Height as it stands. Width and Height are probably ints too, so an int limit covers the range the product can express. Widening the arithmetic would be a different change with its own effect on extremely large images, and nothing here requires it.

The null check on the list moves into the search. The Count check can go, because iterating an empty list yields nothing and ends in the same null result. The search runs again on every call and reads the limit each time, so changing the limit takes effect on the next lookup. The path and orientation still come from two separate calls, so they match as long as neither the list nor the limit changes in between. The comments on both methods describe the old split, in particular the warning that orientation may refer to another photo, so they have to be rewritten.

Tests should pin the two-album example for both path and orientation, and the case where the first album has no key photo. They should check that an area of exactly 10,000,000 is rejected at the default and accepted at 10000001, and that lowering the limit to 5000000 moves both answers on to a smaller photo in a later album. An empty list should give an empty string and 0. Finally, setting 0 or a negative number should throw and leave the previous limit readable.

@@ -3,6 +3,7 @@
  * returning finished tasks. The token and photo-download members return fixed values. Every photo
  * operation finds its album by Id again, so albums passed in only need a matching Id.
  * MoveCameraAlbumToTop reorders the list it is given, not the stored one.
+ * The latest photo's path and orientation come from one search, bounded by LatestPhotoPixelLimit.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,11 +17,36 @@
     public class DeviceAlbumRepository : IAlbumRepository
     {
         /// <summary>
+        /// The value LatestPhotoPixelLimit has until a caller sets another one.
+        /// </summary>
+        public const int DefaultLatestPhotoPixelLimit = 10000000;
+
+        /// <summary>
         /// Holds the caller's list by reference, so Add, Remove and photo inserts change that same
         /// list.
         /// </summary>
         private readonly List<Album> _albums;
         public bool Initialized { get; set; }
+
+        private int _latestPhotoPixelLimit = DefaultLatestPhotoPixelLimit;
+
+        /// <summary>
+        /// Width times height of a key photo must be under this value for it to be offered as the
+        /// latest photo. Values below 1 are refused, since no photo could qualify.
+        /// </summary>
+        public int LatestPhotoPixelLimit
+        {
+            get { return _latestPhotoPixelLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The pixel limit must be at least 1.");
+                }
+                _latestPhotoPixelLimit = value;
+            }
+        }
+
         public DeviceAlbumRepository(List<Album> albums)
         {
             _albums = albums;
@@ -80,42 +106,45 @@
             return Task.CompletedTask;
         }
         /// <summary>
-        /// Walks albums in list order and takes the first key photo with a non-blank path and a
-        /// pixel area under 10,000,000. For example, 4000x3000 (12,000,000) is skipped and
-        /// 3000x2000 (6,000,000) is taken. Returns an empty string if nothing qualifies or the list
-        /// is empty.
+        /// Returns the path of the photo FindLatestPhoto picks, or an empty string if nothing
+        /// qualifies or the list is empty.
         /// </summary>
         public Task<string> GetLatestPhotoPath()
         {
-            string path = string.Empty;
-            if (_albums != null && _albums.Count > 0)
+            Photo photo = FindLatestPhoto();
+            return Task.FromResult(photo == null ? string.Empty : photo.Path);
+        }
+
+        /// <summary>
+        /// Returns the orientation of the same photo GetLatestPhotoPath picks, or 0 if nothing
+        /// qualifies.
+        /// </summary>
+        public int GetLatestPhotoOrientation()
+        {
+            Photo photo = FindLatestPhoto();
+            return photo == null ? 0 : photo.Orientation;
+        }
+
+        /// <summary>
+        /// Walks albums in list order and takes the first key photo with a non-blank path and a
+        /// pixel area under LatestPhotoPixelLimit. With the default limit, 4000x3000 (12,000,000)
+        /// is skipped and 3000x2000 (6,000,000) is taken. Returns null if nothing qualifies.
+        /// </summary>
+        private Photo FindLatestPhoto()
+        {
+            if (_albums != null)
             {
-                foreach (Album album in _albums) {
-                    if(album.KeyPhoto != null && !string.IsNullOrWhiteSpace(album.KeyPhoto.Path))
+                foreach (Album album in _albums)
+                {
+                    Photo photo = album.KeyPhoto;
+                    if (photo != null && !string.IsNullOrWhiteSpace(photo.Path)
+                        && (photo.Width * photo.Height) < LatestPhotoPixelLimit)
                     {
-                        if((album.KeyPhoto.Width * album.KeyPhoto.Height) < 10000000)
-                        {
-                            path = album.KeyPhoto.Path;
-                            break;
-                        }
+                        return photo;
                     }
                 }
             }
-            return Task.FromResult(path);
-        }
-
-        /// <summary>
-        /// Reads only the first album and applies no size limit, so this can describe a different
-        /// photo from the one GetLatestPhotoPath picks. Returns 0 when that album has no usable key
-        /// photo.
-        /// </summary>
-        public int GetLatestPhotoOrientation()
-        {
-            if (_albums != null && _albums.Count > 0 && _albums[0].KeyPhoto != null && !string.IsNullOrWhiteSpace(_albums[0].KeyPhoto.Path))
-            {
-                return _albums[0].KeyPhoto.Orientation;
-            }
-            return 0;
+            return null;
         }
 
         public Task<List<Photo>> GetPhotosForAlbum(Album album)
